Every hash in AnimationStates is a bare int, so a value read from an AnimatorStateInfo or handed to an Animator cannot be traced back to the field it came from without hashing candidate strings by hand. This is worst for the charge_attack hash, which two fields share on purpose. A value that matches nothing is just as opaque.

I want a way to ask which fields hold a given hash, and to get a readable description of a hash or of a state info. Before initialize runs, this lookup must know nothing and must not report every field at once.

AnimationStates is a bag of public static ints. Apart from two float constants and sAsuraMidBossOverheadAttackLoop, which initialize never assigns, each one is filled by initialize from Animator.StringToHash. Most come from full "Base Layer." paths, which are meant to be compared with AnimatorStateInfo.fullPathHash. A handful come from bare names such as "AnimationState", "Death" and "HitReact", which callers pass as Animator parameter or trigger identifiers. Once initialize has run, the only thing left is the integer. The strings are gone, and nothing in the class maps a value back to the field that holds it.

That matters when a state check does not behave as expected. The initialize summary already warns that a state renamed or moved to another layer no longer matches its field. The header also warns that before initialize every field is zero, so all fields compare equal to each other. In both cases the person chasing the problem has an int from an AnimatorStateInfo and a list of fields, and has to hash strings again to see which field, if any, the value belongs to. The doubled charge_attack hash adds to this. sAsuraMidBossChargeAttack and sJatayuStaffShoot hold the same value, so any tool that picks one name for it gives half the truth.

So I want a reverse lookup owned by this class, filled at the end of initialize. I also want two formatting helpers on top of it. getFieldNames(int) returns every field name that holds a hash. describe(int) formats the names and the raw value as one string. describeState(AnimatorStateInfo) runs describe on fullPathHash, because that is the value the "Base Layer." fields are built to match.

For the table's contents I considered two sources. One is the path strings themselves. That would mean routing each of the forty-odd StringToHash lines through a helper that records its string, which rewrites nearly every line of initialize just to capture text. The other is the fields: after initialize has assigned them, walk the public static fields of the type with reflection and record each int field's name under its value. This leaves every existing assignment alone. It also keeps the table in step with the fields automatically, so a field added later is picked up with no extra line. The cost is that the lookup reports field names, not paths. For diagnosis that is what a reader wants anyway, since the field name is what appears at the call site.

The reflection pass has to skip the wrong members. kBowAttackSimpleShootProjectileTime and kAnimationEndTime are const floats. They show up as public static fields, but they are literals of type float, so I filter on IsLiteral and on FieldType being int. The table itself is private, so BindingFlags.Public with Static never sees it. The new methods are methods, not fields. sBowAttackSimple has an explicit "= 0" initializer, but initialize overwrites it before the table is built, so it is recorded under its real hash.

Shared hashes are why each entry is a list, not a single string. After initialize, getFieldNames on the charge_attack value returns two names. I sort each list with ordinal comparison, because GetFields does not promise declaration order and the output should be stable. For that value the result is sAsuraMidBossChargeAttack followed by sJatayuStaffShoot, and describe gives "sAsuraMidBossChargeAttack / sJatayuStaffShoot (" plus the hash plus ")". Today the same value would only ever be printed as a bare number.

The zero-before-initialize case shapes the design. If the table were built on demand from the current field values, a lookup of 0 before initialize would return every int field in the class. That is exactly the misleading all-equal state the header warns about. Building the table only inside initialize means the dictionary stays empty until then. Before initialize, getFieldNames(0) returns an empty array and describe(0) returns "unknown (0)". After initialize, the same call returns "sAsuraMidBossOverheadAttackLoop (0)", since initialize never assigns that field and it stays zero.

initialize may run more than once; the player controller calls it, and that may happen per scene. So the build step clears the dictionary first. Without that, a second call would append every name a second time to the existing lists. Hashes are deterministic, so after the clear the rebuilt table is the same as the first one.

describeState deliberately uses fullPathHash, not the short name hash. The "Base Layer." fields are documented as full-path hashes. The bare-name fields are parameter and trigger identifiers, and I do not expect them to line up with a state's full path. They still go into the table, so describe on sAnimationState's value returns "sAnimationState (" plus the hash plus ")". That is useful when a parameter id is what is being logged. At least two places in the program compare nameHash with these path fields. Whether that comparison ever matches still has to be checked. The new helpers do not change it, and the existing fields keep their values and names, so every current reader gets what it gets today.

Some comments need updating so they stay true. The header should say that initialize also fills the lookup and that the float constants are not part of it. The initialize summary should say that it rebuilds the lookup and that calling it again is safe. The two comments on the shared charge_attack string should say that the lookup reports both names rather than choosing one.

The change needs System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. Both are in the standard library. string.Join and StringComparer.Ordinal come from System, which I reach through the fully qualified System.StringComparer, so no extra using is needed for it.

A test should pin down several things. Before initialize, getFieldNames(0) is empty. After initialize, getFieldNames(AnimationStates.sIdle) is exactly { "sIdle" }. The charge_attack value returns both names in ordinal order. The float constants never appear under any key. A second initialize leaves each list the same length as after the first. describe on a value no field holds returns "unknown (" plus the value plus ")".

@@ -5,7 +5,12 @@
  * any zero hash. It therefore has to be called before any field is checked against an
  * AnimatorStateInfo or handed to an Animator. The two float constants are fixed at compile time
  * and do not depend on initialize.
+ * initialize also records which fields hold each hash, so a value read back from an Animator can
+ * be turned into field names for diagnostics. That lookup is empty until initialize runs, and the
+ * float constants are not part of it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AnimationStates
@@ -62,11 +67,17 @@
     public static int sSummonAttack;
     public static int sAsuraHeavySwipe;
 
+    // Maps each hash held by a public static int field to the names of the fields holding it.
+    // Filled only by initialize, so before that a zero hash is not reported as every field.
+    private static readonly Dictionary<int, List<string>> sFieldNamesByHash = new Dictionary<int, List<string>>();
+
     /// <summary>
     /// Each hash comes from the exact string given, so a state that is renamed or moved to another
     /// layer in the Animator Controller no longer matches its field. Full paths such as "Base
     /// Layer.idle" are the form AnimatorStateInfo.fullPathHash is computed from, so these fields
     /// are meant to be compared with that value, not with the short name hash.
+    /// initialize also rebuilds the lookup behind getFieldNames and describe from the fields it
+    /// has just assigned, so calling it again leaves that lookup consistent with them.
     /// </summary>
     public static void initialize ()
     {
@@ -91,7 +102,8 @@
         sAsuraMidBossFireBreatheLoop = Animator.StringToHash("Base Layer.fire_breathe_loop");
         sAsuraMidBossFireBreatheEnd = Animator.StringToHash("Base Layer.fire_breathe_end");
         // The same path string is hashed again for sJatayuStaffShoot below, so the two fields hold
-        // equal values and a check against either one matches the same state.
+        // equal values and a check against either one matches the same state. The field-name
+        // lookup built at the end of initialize reports both names for that hash.
         sAsuraMidBossChargeAttack = Animator.StringToHash("Base Layer.charge_attack");
         sAsuraMidBossChargeAttackLoop = Animator.StringToHash("Base Layer.charge_attack_loop");
         sHanumanGroundSlam = Animator.StringToHash("Base Layer.ground_slam");
@@ -103,7 +115,7 @@
         sHanumanTornadoAttackEnd = Animator.StringToHash("Base Layer.tornado_attack_end");
         sJatayuStaffAttack = Animator.StringToHash("Base Layer.staff_attack");
         // Same string as sAsuraMidBossChargeAttack, so in any comparison this field and that one
-        // cannot be told apart.
+        // cannot be told apart; getFieldNames returns both for this hash rather than picking one.
         sJatayuStaffShoot = Animator.StringToHash("Base Layer.charge_attack");
         sJatayuSuperAttack = Animator.StringToHash("Base Layer.super_attack");
         sPlayerIntro = Animator.StringToHash("Base Layer.intro");
@@ -128,5 +140,76 @@
         sAttack4 = Animator.StringToHash("Base Layer.attack_4_loop");
         sAttack5 = Animator.StringToHash("Base Layer.attack_5_loop");
         sSummonAttack = Animator.StringToHash("Base Layer.summon_attack");
+
+        buildFieldNameTable();
+    }
+
+    /// <summary>
+    /// Returns the names of every hash field that holds the given value, in ordinal string order.
+    /// More than one name comes back when two fields were hashed from the same string, such as
+    /// sAsuraMidBossChargeAttack and sJatayuStaffShoot. Before initialize runs, and for any hash
+    /// no field holds, the result is an empty array.
+    /// </summary>
+    public static string[] getFieldNames (int hash)
+    {
+        List<string> names;
+        if (!sFieldNamesByHash.TryGetValue(hash, out names))
+        {
+            return new string[0];
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Formats a hash for diagnostics as its field names followed by the raw value, or as
+    /// "unknown" followed by the raw value when no field holds it.
+    /// </summary>
+    public static string describe (int hash)
+    {
+        string[] names = getFieldNames(hash);
+        if (names.Length == 0)
+        {
+            return "unknown (" + hash + ")";
+        }
+        return string.Join(" / ", names) + " (" + hash + ")";
+    }
+
+    /// <summary>
+    /// Describes the state an AnimatorStateInfo is in by its fullPathHash, the value the
+    /// "Base Layer." fields are computed to match. The bare-name fields are not expected to match
+    /// here.
+    /// </summary>
+    public static string describeState (AnimatorStateInfo stateInfo)
+    {
+        return describe(stateInfo.fullPathHash);
+    }
+
+    // Rebuilds sFieldNamesByHash from the public static int fields. The float constants are
+    // literals and are skipped, and the table is cleared first so a second initialize does not
+    // list a name twice.
+    private static void buildFieldNameTable ()
+    {
+        sFieldNamesByHash.Clear();
+        FieldInfo[] fields = typeof(AnimationStates).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int hash = (int)field.GetValue(null);
+            List<string> names;
+            if (!sFieldNamesByHash.TryGetValue(hash, out names))
+            {
+                names = new List<string>();
+                sFieldNamesByHash[hash] = names;
+            }
+            names.Add(field.Name);
+        }
+        foreach (List<string> names in sFieldNamesByHash.Values)
+        {
+            names.Sort(System.StringComparer.Ordinal);
+        }
     }
 }
